When something goes wrong between the Android client and Java, the log barely helps. A failed request logs only the exception message, without saying which request it was. A failure on the UI thread or while the client is being constructed logs nothing here, and a bad result from attaching the thread is ignored. Four share and query requests also silently ignore the callback they are given. Make each of these cases identifiable from the log, without writing argument values there. Exceptions that reach callers today must still do so, and swallowed ones must stay swallowed.

The client is a thin layer over Java, so nearly everything that can go wrong with it goes wrong on the far side of a call. What matters then is whether the log says which call it was. Today the single catch in `SendToJava` passes `e.Message` to `Logger.e` and nothing more. The method name is in scope as `methodName`, and so are the arguments and the `isUITread` flag, but none of them reaches the log.

Take `QueryMyInfo`, which calls `SendToJava("QueryMyInfo", false)`. If the Java side throws an exception whose message is "boom", the log gets the one word "boom". The same word would appear for any other request that failed the same way. With the new lines the entry begins "[AndroidClient] Request QueryMyInfo() failed: " and continues with the exception's own text, which carries its type, message and stack trace.

Requests for the UI thread are worse off. The try surrounds the call to `runOnUiThread`, but the delegate normally runs after that call has returned, so an exception from `javaObject.Call` inside it never meets the catch. The doc comment on `SendToJava` says as much. Whatever logs that exception, if anything does, knows nothing about `methodName`. The only place that still has the name at that moment is the delegate itself, so the logging has to happen there.

Inside the delegate I catch, log and use a bare `throw`. Swallowing the exception would be tempting, since the direct path does so, but that changes what happens on the UI thread after a failure, and this work is about diagnosis only. The exception therefore leaves the delegate exactly as it does now, with one log entry written first. The outer catch keeps swallowing, so a failed direct call or a failed post still returns normally to the caller.

The wording separates three cases. A direct failure says "failed", a failure within the delegate says "failed on the UI thread", and a failure to hand the work over says "could not be posted to the UI thread". The last one points at `mainActivity` rather than at the Java method, which is a different thing to investigate. If the activity reference is null, for instance, the post throws a null reference exception and the entry says that posting was what broke.

One overlap remains. Android runs the runnable immediately when the caller is already on the UI thread, so an exception thrown on from the delegate could probably come back through `runOnUiThread` into the outer catch and be logged a second time. I accept that. Both entries name the same request, and suppressing the second would need state shared between the delegate and the method for a rare case.

The arguments deserve some care. They include titles, links and image paths, which have no business in a device log, so I don't write their values. Their types are useful, though, because the Java method is looked up by a signature built from the runtime arguments, and a mismatch there is a likely cause of failure. For `ShareToQQWithPhoto` with a null `imgPath`, the entry reads "Request SendToQQWithPhoto(Int32, null) failed: " followed by the exception. The null stands out and no path is exposed. The exception text itself comes from Java and could in principle quote something, but its message is already logged today.

The constructor has no logging at all. It creates the bridge, attaches the thread, loads the class named by `BridgeClassName`, calls `GetInstance` and reads `currentActivity`, and any of these can throw. `TencentPlatform` builds the client with a plain `new AndroidClient()`, so an exception there surfaces far from its cause. I keep a local `step` string that is updated before each stage, and one catch around the whole body logs it and throws on. If the Java class is absent from the build, the entry says start-up failed while loading that class.

The alternative is a separate try around each stage. That repeats the same catch several times and makes the order of the stages harder to read, and the order matters here, because the thread has to be attached before the Java calls. One variable and one catch leave the sequence as it stands. The existing comments about ownership and attachment still hold and stay next to the calls they explain.

`AndroidJNI.AttachCurrentThread` is a quieter problem. It returns an integer, with zero meaning success, and the constructor discards it. A failed attachment would show up only as odd errors in the calls that follow. I log any non-zero result with its number and carry on, because turning it into an exception would stop a client that currently gets further. A result of 0 logs nothing, and a result of -1 gives "[AndroidClient] AttachCurrentThread returned -1".

Then there are the ignored callbacks. `ShareToQQ`, `ShareToQQWithPhoto`, `QueryMyInfo` and `QueryQQGameFriendsInfo` all take an `Action<bool>` and never touch it. A caller waiting on one waits for ever, with nothing to explain why. Making them work would mean deciding where each callback is kept and which reply completes it, and that is a change of behaviour reaching into the reply side. Saying plainly in the log that the callback will not be called is the honest diagnostic step for now.

Those methods could be called often, and `Logger.e` is the only logging call I can be sure of from this code, so these notes go out at error level. To keep them from drowning real failures, each method is reported once per client, tracked in a small list of names. A null callback is not reported, since nobody is waiting on it. Calling `QueryMyInfo` twice with a callback therefore gives one entry, where today it gives none. The report comes after the request is sent, so the call to Java is not delayed or reordered.

Two comments need to follow the code. The summary on `SendToJava` says exceptions are "logged by message" and describes the runnable's exception as simply thrown later, and both statements would become incomplete. The opening comment gains a sentence about failures being logged with their step or request. All entries share one prefix, so they can be filtered together, and everything still goes through `Logger.e`. Anything that matches on the bare message text in the log would notice the new format, though that is probably nobody.

A test should pin the behaviour that must not move as well as the new text. A direct request whose Java call throws must return normally and leave an entry with the request name, and a runnable that throws must both log and let the same exception out. A constructor failure must log its step and still reach the caller. A callback passed twice to `QueryMyInfo` should produce one note, and a null one none. An argument such as a title should never appear in the request description. How `Logger` can be observed from a test still has to be checked.

@@ -4,10 +4,12 @@
  * PlatformNotify, which also supplies the loginData, authState and callback fields used here. The
  * constructor must run before any request: it makes this object the bridge's owner, attaches the
  * thread to the Java VM, and caches the Java instance and the current activity. Requests flagged
- * for the UI thread are posted to the activity, and the rest are called directly.
+ * for the UI thread are posted to the activity, and the rest are called directly. Failures are
+ * logged with the start-up step or the request they belong to.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SocialPlatform
 {
@@ -21,28 +23,55 @@
 
         private AndroidJavaObject mainActivity;
 
+        // Starts every entry this client logs, so that they can be filtered together.
+        private const string LogPrefix = "[AndroidClient] ";
+
+        // Methods whose ignored callback has been reported already, so each is logged only once.
+        private readonly List<string> reportedCallbacks = new List<string>();
+
         #region Implementation of ITencentClient
 
         public AndroidClient()
         {
-            // Creates the bridge if needed and points it at this client, so the most recently
-            // built AndroidClient receives every reply.
-            AndroidBridge.CreateInstance();
-            AndroidBridge.Instance.owner = this;
-
-            // JNI calls need the calling thread attached to the Java VM.
-            AndroidJNI.AttachCurrentThread();
-            bridgeClass = new AndroidJavaClass(BridgeClassName);
-            javaObject = bridgeClass.CallStatic<AndroidJavaObject>("GetInstance");
-
-            AndroidJavaClass jUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            mainActivity = jUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            // Names the stage in progress, so that a failure can be traced to the call that threw.
+            string step = "creating the bridge";
+            try
+            {
+                // Creates the bridge if needed and points it at this client, so the most recently
+                // built AndroidClient receives every reply.
+                AndroidBridge.CreateInstance();
+                AndroidBridge.Instance.owner = this;
+
+                // JNI calls need the calling thread attached to the Java VM.
+                step = "attaching the thread to the Java VM";
+                int attachResult = AndroidJNI.AttachCurrentThread();
+                if (attachResult != 0)
+                {
+                    Logger.e(LogPrefix + "AttachCurrentThread returned " + attachResult);
+                }
+
+                step = "loading " + BridgeClassName;
+                bridgeClass = new AndroidJavaClass(BridgeClassName);
+
+                step = "calling GetInstance on " + BridgeClassName;
+                javaObject = bridgeClass.CallStatic<AndroidJavaObject>("GetInstance");
+
+                step = "reading the current activity";
+                AndroidJavaClass jUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                mainActivity = jUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            catch (Exception e)
+            {
+                LogFailure("Start-up failed while " + step, e);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Exceptions from the direct call or from posting are logged by message and swallowed, so
-        /// a failed request still returns normally. An exception inside the posted runnable is
-        /// thrown later on the UI thread, outside this try.
+        /// Exceptions from the direct call or from posting are logged with the request and
+        /// swallowed, so a failed request still returns normally. An exception inside the posted
+        /// runnable comes later on the UI thread, outside this try; it is logged there and then
+        /// thrown on.
         /// </summary>
         void SendToJava(string methodName, bool isUITread, params object[] objects)
         {
@@ -52,7 +81,15 @@
                 {
                     mainActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate()
                         {
-                            javaObject.Call(methodName, objects);
+                            try
+                            {
+                                javaObject.Call(methodName, objects);
+                            }
+                            catch (Exception e)
+                            {
+                                LogFailure(DescribeRequest(methodName, objects) + " failed on the UI thread", e);
+                                throw;
+                            }
                         }));
                 }
                 else
@@ -63,8 +100,37 @@
             }
             catch (Exception e)
             {
-                Logger.e(e.Message);
-            }
+                string outcome = isUITread ? " could not be posted to the UI thread" : " failed";
+                LogFailure(DescribeRequest(methodName, objects) + outcome, e);
+            }
+        }
+
+        // Gives the types of the arguments but never their values, which may be private.
+        private static string DescribeRequest(string methodName, object[] objects)
+        {
+            string[] types = new string[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                types[i] = objects[i] == null ? "null" : objects[i].GetType().Name;
+            }
+            return "Request " + methodName + "(" + string.Join(", ", types) + ")";
+        }
+
+        // Logs the whole exception, since its type and stack trace matter as much as its message.
+        private static void LogFailure(string context, Exception e)
+        {
+            Logger.e(LogPrefix + context + ": " + e.ToString());
+        }
+
+        // For requests that accept a callback but have no reply wired to it.
+        private void ReportIgnoredCallback(string methodName, Action<bool> callback)
+        {
+            if (callback == null || reportedCallbacks.Contains(methodName))
+            {
+                return;
+            }
+            reportedCallbacks.Add(methodName);
+            Logger.e(LogPrefix + methodName + " ignores its callback, which will not be called");
         }
 
         public LoginData LoginData
@@ -105,21 +171,25 @@
         {
             SendToJava("SendToQQ", false,
                 (int)secne, title, desc, url, imgUrl, imgUrllen);
+            ReportIgnoredCallback("ShareToQQ", callback);
         }
 
         public void ShareToQQWithPhoto(eQQScene secne, string imgPath, Action<bool> callback)
         {
             SendToJava("SendToQQWithPhoto", false, (int)secne, imgPath);
+            ReportIgnoredCallback("ShareToQQWithPhoto", callback);
         }
 
         public void QueryMyInfo(Action<bool> callback)
         {
             SendToJava("QueryMyInfo", false);
+            ReportIgnoredCallback("QueryMyInfo", callback);
         }
 
         public void QueryQQGameFriendsInfo(Action<bool> callback)
         {
             SendToJava("QueryQQGameFriendsInfo", false);
+            ReportIgnoredCallback("QueryQQGameFriendsInfo", callback);
         }
 
         public void OpenUrl(string url)
